A line drawn with Show pops in at full alpha and can only be taken away with Hide, which switches it off in the same frame. Blinked shots fade out smoothly, so held lines such as an aiming line look harsh beside them. We want held lines to be able to fade in over a time set per trail, and owners to be able to let go of one so that it fades away at the blink's pace. Interrupting either fade must not make the brightness jump. Trails that do not opt in, and plain Hide calls, must behave as they do today.

BulletTrail has two ways of putting a line on screen. Blink sets `_trailTimeLeft` to `m_trailTime` and lets DoUpdate count it down, so the line fades. Show sets `_isShown`, and DoUpdate returns early while that flag is true, so a held line never changes alpha at all. It starts at 1 through `SetAlpha(1.0f)` and stays there.

The cause of the abrupt look is that the only exit from the held state is Hide or a new Blink. Hide clears the flag, zeroes `_trailTimeLeft` and deactivates the object at once. Nothing moves a held line onto the countdown that blinks already use, and nothing ramps alpha upwards. With `m_trailTime` at 0.1, a blink gets a tenth of a second of fading, while a held line goes from alpha 1 to gone in a single call.

Making Hide itself fade is the tempting shortcut, and I reject it. The trail manager calls Hide on trails, and the attack executor calls it on its sniper trail; both can rightly expect the object to be inactive when the call returns. A fade also needs DoUpdate calls, and whether every owner of a held line makes them still has to be checked. So the soft exit becomes a separate public method, FadeOut, and Hide keeps its immediate meaning.

The fade-in is a setting rather than another method, because how a line appears is a property of the trail prefab, much like `m_trailTime`. I add `m_showFadeTime` with a default of 0, meaning full alpha straight away. Prefabs that have no value for it should take that default, so Show still ends in `SetAlpha(1.0f)` for them and does not depend on DoUpdate to become visible.

One boolean no longer describes the situation. A held line can be rising or steady, and a line that is not held can be fading or hidden, and Show needs to tell those last two apart. Adding more flags would allow combinations that make no sense, so I replace the private `_isShown` with a private enum of four states: Hidden, FadingIn, Held and FadingOut. Hidden comes first, so it is the value before any call. It takes the same path in DoUpdate as a false `_isShown` does now, so an object activated from outside without Blink or Show is still hidden on its first update.

For the fade-out I want the existing formula to do the work. DoUpdate sets alpha to `_trailTimeLeft / m_trailTime`, so any starting alpha corresponds to one remaining time. FadeOut therefore sets `_trailTimeLeft` to `m_trailTime * _alphaColor.a`. A full line gets the whole `m_trailTime`, and a half-bright line gets half of it. The fade carries on from the current brightness at the blink's pace, with no extra field for a starting alpha.

Take a held line with `m_trailTime` 0.1 and frames of 0.02 seconds. Today the owner calls Hide and the line is gone immediately from alpha 1. With FadeOut the remaining time starts at 0.1, and the following updates give alpha of about 0.8, 0.6, 0.4 and 0.2 before the countdown reaches its end and DoUpdate calls Hide. If the line is released at alpha 0.5 instead, the remaining time starts at 0.05 and the next update gives 0.03 left, so alpha is about 0.3 rather than leaping up to 0.8.

For the fade-in, take `m_showFadeTime` 0.2 and frames of 0.05 seconds. Today Show gives alpha 1 at once. In the new code Show on a hidden trail sets alpha 0, and the updates give 0.25, 0.5, 0.75 and 1, at which point the state becomes Held and DoUpdate goes back to returning early. The step is added to the current alpha and capped at 1, so one long frame of, say, 0.5 seconds simply finishes the ramp. Should the setting drop to 0 or below during a ramp, the next update goes straight to 1, which also avoids dividing by zero.

Show on a trail that is already on screen needs care. An owner may well call it again each frame to move the line, and restarting from 0 every time would keep it invisible. So only a hidden trail starts from 0. One that is rising or fading continues from `_alphaColor.a`, and one already held stays at full alpha. The starting alpha is read before the object is activated, since a first activation can run Awake, which may load `_alphaColor` from the material.

FadeOut should act only on a line that Show put there. If the trail is blinking or already fading, its countdown is running, and resetting it from the current alpha would gain nothing. If the trail is hidden, there is nothing to release. In those states the method returns without touching anything, which also makes repeated calls harmless. A line released before its first update has alpha 0 and therefore no time left, so the next DoUpdate hides it; the same happens when `m_trailTime` is 0.

I considered a separate duration for the release. It would have to replace `m_trailTime` in the division, and a blink and a release would then need to remember which duration applies. Reusing `m_trailTime` keeps one fade rule for every trail and matches the aim of having held lines leave the way blinks do. All alpha still goes through SetAlpha, so the subclasses that override UpdateAlpha take part in both fades without being touched.

The header comment says that Show keeps the line at full alpha until Hide, which stops being the whole truth, so it has to describe the fade-in and the release. The comment above the early return in DoUpdate also needs to speak of lines held at full alpha, because a rising line is now updated. The need for DoUpdate calls matters more than before: an owner that sets a fade-in time or uses FadeOut without calling it leaves the line stuck at its current alpha, and the comments on both say so.

Tests should first pin the defaults: Show gives alpha 1 at once, updates leave it alone, and Hide deactivates the object before returning. Then come the ramp reaching exactly 1, a release from full alpha, a release halfway up that never brightens, and a Show during a release that climbs from the current alpha. Two more are worth having: repeated Show calls during the ramp must not restart it, and FadeOut on a blinking trail must leave its timing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws a shot as a straight LineRenderer line between two points. Blink shows it at full alpha,
- * and DoUpdate then fades it linearly over m_trailTime before deactivating it. Show keeps it at
- * full alpha until Hide. An owner must call DoUpdate every frame. Subclasses can change the vertex
- * count, setup, alpha handling and blink drawing.
+ * and DoUpdate then fades it linearly over m_trailTime before deactivating it. Show holds the line
+ * until Hide, which removes it at once, or FadeOut, which lets it fade like a blink. A held line
+ * can also fade in over m_showFadeTime. An owner must call DoUpdate every frame. Subclasses can
+ * change the vertex count, setup, alpha handling and blink drawing.
  */
 using UnityEngine;
 
@@ -10,11 +11,26 @@
 {
     public float m_trailTime = 0.1f;
 
+    // Seconds a line drawn by Show takes to rise from alpha 0 to 1. With 0 it appears at full alpha
+    // at once. Any other value needs DoUpdate calls, or the line stays invisible.
+    public float m_showFadeTime = 0.0f;
+
     protected LineRenderer _lineRenderer;
     protected Color _alphaColor = Color.white;
     protected float _trailTimeLeft;
 
-    private bool _isShown;
+    private enum TrailState
+    {
+        Hidden,
+        // Drawn by Show, alpha still rising.
+        FadingIn,
+        // Drawn by Show, at full alpha.
+        Held,
+        // Drawn by Blink or released by FadeOut, alpha falling with _trailTimeLeft.
+        FadingOut
+    }
+
+    private TrailState _state = TrailState.Hidden;
 
     void Awake()
     {
@@ -70,9 +86,21 @@
 
     public void DoUpdate()
     {
-        // Inactive trails and trails held by Show do not fade.
-        if (!gameObject.activeInHierarchy || _isShown)
+        // Inactive trails and lines held at full alpha do not fade.
+        if (!gameObject.activeInHierarchy || _state == TrailState.Held)
             return;
+
+        if (_state == TrailState.FadingIn)
+        {
+            float alpha = m_showFadeTime > 0.0f ? _alphaColor.a + Time.deltaTime / m_showFadeTime : 1.0f;
+            if (alpha >= 1.0f)
+            {
+                alpha = 1.0f;
+                _state = TrailState.Held;
+            }
+            SetAlpha(alpha);
+            return;
+        }
 
         _trailTimeLeft -= Time.deltaTime;
         if (_trailTimeLeft <= 0.0f)
@@ -85,9 +113,24 @@
         SetAlpha(m_trailTime > 0.0f ? _trailTimeLeft / m_trailTime : 0.0f);
     }
 
+    /// <summary>
+    /// Releases a line drawn by Show, so that DoUpdate fades it out and then deactivates it.
+    /// Does nothing to a blink, a line already released or a hidden trail.
+    /// </summary>
+    public void FadeOut()
+    {
+        if (_state != TrailState.FadingIn && _state != TrailState.Held)
+            return;
+
+        _state = TrailState.FadingOut;
+        // Start at the point of the fade that matches the current alpha, so a line released while
+        // still fading in does not jump in brightness.
+        _trailTimeLeft = m_trailTime * _alphaColor.a;
+    }
+
     public void Blink(Vector3 from, Vector3 to)
     {
-        _isShown = false;
+        _state = TrailState.FadingOut;
         _trailTimeLeft = m_trailTime;
         gameObject.SetActive(true);
         DoBlink(from, to);
@@ -95,15 +138,27 @@
 
     public void Show(Vector3 from, Vector3 to)
     {
-        _isShown = true;
+        // A trail already on screen goes on from its current alpha. This is read before the
+        // activation, because a first activation runs Awake, which can replace _alphaColor.
+        float startAlpha = _state == TrailState.Hidden ? 0.0f : _alphaColor.a;
+
         gameObject.SetActive(true);
         SetPos(from, to);
-        SetAlpha(1.0f);
+
+        if (m_showFadeTime <= 0.0f || _state == TrailState.Held)
+        {
+            _state = TrailState.Held;
+            SetAlpha(1.0f);
+            return;
+        }
+
+        _state = TrailState.FadingIn;
+        SetAlpha(startAlpha);
     }
 
     public void Hide()
     {
-        _isShown = false;
+        _state = TrailState.Hidden;
         _trailTimeLeft = 0.0f;
         gameObject.SetActive(false);
     }
